In the two-pass dragon burn, every symbol on the side being burned catches fire in the same instant, although the dragon is meant to be flying across the reels and breathing on them one after another. The flames look disconnected from the flight. Artists need a setting on the dragon, adjustable in the inspector, that spreads the ignition over a chosen time and follows the direction of flight, with symbols in the same column lighting together. Left alone, the feature must look and time exactly as it does now, and no setting may delay a pass.

BurnSymbolsCoroutine walks its list in one go. For each symbol it instantiates the fire prefab, adds the symbol position to it and records both the particles and the symbol, and there is no wait inside the loop. The only wait is the 0.5 s after it. So however many symbols a pass picks, they all ignite in the same frame, in whatever order the caller's list happens to have.

That sits badly with a pass that has a Direction. ShouldBurnSymbol already picks the side by direction, and the direction also selects the flame prefab, but it has no say in when a symbol lights up. A dragon flying right to left ought to reach the symbol with the larger x first. The information is there in the pass coroutine, and it stops at the point where the fires are spawned.

I want this as a tuning value for the artist, so it becomes a public field, _ignitionSweepDuration, next to the other inspector fields. Its default is 0, which means no spreading. The displayer just calls RunSymbolsBurnAnimation with a symbol list and a completion action, and that call should not need to know about the look of the fire, so I leave the public methods alone and put the choice on the component.

The value could be a delay per symbol or a total for the pass. A delay per symbol is the simpler loop, but then the length grows with the number of symbols, and two symbols in one column would light at different moments. A total is easier to reason about. The first symbol lights at 0, the last at the full duration, and anything between is placed by its share of the horizontal distance. Equal x gives equal time, so columns light together.

The total also matters because of the timing in the pass. The coroutine is started without yield, alongside a 4 s wait, and both lists are gathered for the extinguish step to read. If spawning ran past that wait, a late symbol could be missing from the lists when they are read, and its fire would then probably never be stopped nor the symbol swapped. I cap the sweep at 3 s, which with the closing 0.5 s gives 3.5 s and leaves some room for frame rounding. The Range attribute limits the slider, and I clamp again where the value is used, since a script can assign a public field directly.

Take a RightToLeft pass over symbols at x 100, 500 and 300, in that list order. Today all three fires appear at 0 s and are recorded as 100, 500, 300. With the duration at 0 the new code does the same: no sort, every ignition time is 0, no wait is issued. With it at 1 the order becomes 500, 300, 100, the width is 400, and the times are 0, 0.5 and 1 s, so the coroutine finishes at about 1.5 s.

For LeftToRight, take x 920, 520 and 520 with a duration of 2. Today they again all light at once. Under the new code the two at 520 come first and light together at 0 s, and the one at 920 lights at 2 s. A setting of 10 assigned from a script behaves as 3, and a negative one behaves as 0.

Ordering needs a little care. List.Sort is not stable, so symbols with equal x could come out in any order. They light together anyway, but the record order feeds the swap to wild, so I break ties by y with the larger first to keep the result repeatable. I sort only when the sweep is above 0, because sorting always would change the record order even for a dragon that does not use the setting. The list being sorted is symbolsToBurn, which the pass builds for itself, so the caller's list is not reordered.

Spreading the spawns over several frames brings in something the single-frame loop never met. The reels are shaking while the pass runs, so a symbol's world position differs slightly from frame to frame. If I read positions as each fire is spawned, every fire would carry a different shake offset, and the ignition times would jitter too. I therefore take all positions once, before the first wait. With no sweep this is the same frame as before, so the fires land where they do today.

The degenerate cases fall out of the width. One symbol, or several in one column, have a width of 0, and I must not divide by it, so those light immediately. An empty list, which happens when a pass has nothing on its side, must not touch the first element. The width is only worked out when there is a position to read, and after that the loop body does not run at all.

The build-up burn shares this coroutine and has no flight across the reels to follow, so I make the duration an optional parameter that defaults to 0 and leave that path as it is. The comments need attention as well. The one above the StartCoroutine call speaks of a 0.5 s spawn coroutine, which stops being the whole truth once a sweep is set, and the notes on Direction and on the two lists should mention ignition order.

A play mode test should pin down the default first: several symbols, duration 0, all fires present after one frame and recorded in list order. Then it should check the order and approximate times for both directions, a shared column lighting together, an oversized value still finishing inside the pass, and an empty side completing without an exception. How a given duration looks against the dragon animation still has to be judged by eye, which is a good reason to leave the default at 0.

@@ -7,7 +7,8 @@
  * _symbolFireParticles and _burntSymbols lists and end in ExtinguishSymbolsFireCoroutine, which
  * swaps every recorded symbol and then calls the caller's completion action. Init and
  * SetMachineSettings must run before a burn, because shaking and wild swapping read the values
- * they store.
+ * they store. In the two-pass burn, _ignitionSweepDuration can spread the ignition of each pass
+ * along the dragon's flight; at 0 all symbols of a pass catch fire at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Chooses which flame prefab OnDragonMouthOpen spawns and which symbols ShouldBurnSymbol
-		/// picks; LeftToRight also mirrors the burn animation on its x axis.
+		/// picks; LeftToRight also mirrors the burn animation on its x axis. It also gives the order
+		/// in which symbols catch fire when _ignitionSweepDuration is above 0.
 		/// </summary>
 		public enum Direction
 		{
@@ -47,6 +49,18 @@
 		/// </summary>
 		public string wildReplacementSymbolNameInCollcetion;
 
+		/// <summary>
+		/// Longest allowed sweep in seconds. With the 0.5 s that BurnSymbolsCoroutine waits at its
+		/// end, it has to stay below the 4 s that a burn pass waits for the fires.
+		/// </summary>
+		private const float MaxIgnitionSweepDuration = 3.0f;
+		/// <summary>
+		/// Seconds between the first and the last symbol catching fire in one pass of the two-pass
+		/// burn. At 0 all symbols of the pass catch fire at once.
+		/// </summary>
+		[Range(0, MaxIgnitionSweepDuration)]
+		public float _ignitionSweepDuration = 0;
+
 		private GameObject _stageBackground;
 		private GameObject _symbolsCollection;
 		private AEAnimationEventNotifier _wildDragonBurnAnimationEventNotifier;
@@ -60,7 +74,8 @@
 		/// <summary>
 		/// Filled by BurnSymbolsCoroutine and read by ExtinguishSymbolsFireCoroutine. Both lists
 		/// are cleared only at the start of a run, so in the two-pass burn they gather the symbols
-		/// of both passes.
+		/// of both passes. Symbols are added in the order they catch fire, and that is also the
+		/// order in which they are swapped to wild.
 		/// </summary>
 		private List<ParticleSystem> _symbolFireParticles = new List<ParticleSystem>();
 		private List<Symbol> _burntSymbols = new List<Symbol>();
@@ -235,9 +250,16 @@
 				}
 			}
 			
-			// Started without yield, so the 4 s wait below runs alongside the 0.5 s spawn
-			// coroutine instead of after it.
-			StartCoroutine(BurnSymbolsCoroutine(symbolsToBurn));
+			// Clamped here too, because a script can set the field past the inspector's range.
+			float sweepDuration = Mathf.Clamp(_ignitionSweepDuration, 0, MaxIgnitionSweepDuration);
+			if (sweepDuration > 0)
+			{
+				SortInFlightOrder(symbolsToBurn, direction);
+			}
+
+			// Started without yield, so the 4 s wait below runs alongside the spawn coroutine
+			// instead of after it. That coroutine takes the sweep plus 0.5 s.
+			StartCoroutine(BurnSymbolsCoroutine(symbolsToBurn, sweepDuration));
 
 			AudioSource audioSource = (AudioSource)SoundManager.sharedManager().playEffectFromClip(_symbolOnFireAudioClip);
 
@@ -262,17 +284,52 @@
 				   dragonDirection == Direction.LeftToRight && symbol.gameObject.transform.position.x >= 512;
 		}
 
-		private IEnumerator BurnSymbolsCoroutine(List<Symbol> symbolsList)
-		{
+		// Orders the symbols the way the dragon passes them: falling x for RightToLeft, rising x
+		// for LeftToRight. List.Sort is not stable, so equal x is settled by y, larger first.
+		private void SortInFlightOrder (List<Symbol> symbolsList, Direction dragonDirection)
+		{
+			symbolsList.Sort((Symbol first, Symbol second) => {
+				Vector3 firstPosition = first.gameObject.transform.position;
+				Vector3 secondPosition = second.gameObject.transform.position;
+
+				int order = dragonDirection == Direction.LeftToRight ?
+					firstPosition.x.CompareTo(secondPosition.x) :
+					secondPosition.x.CompareTo(firstPosition.x);
+				return order != 0 ? order : secondPosition.y.CompareTo(firstPosition.y);
+			});
+		}
+
+		// A sweepDuration above 0 expects symbolsList in flight order. The build-up path leaves it
+		// at 0, which spawns every fire at once.
+		private IEnumerator BurnSymbolsCoroutine(List<Symbol> symbolsList, float sweepDuration = 0)
+		{
+			// The reels are still shaking, so all positions are taken before the first wait. That
+			// way every fire gets the same shake offset.
+			List<Vector3> positions = new List<Vector3>();
 			foreach (Symbol symbol in symbolsList)
 			{
-				GameObject symbolObj = symbol.gameObject;
+				positions.Add(symbol.gameObject.transform.position);
+			}
+
+			float sweepWidth = positions.Count > 0 ? Mathf.Abs(positions[positions.Count - 1].x - positions[0].x) : 0;
+			float elapsedTime = 0;
+
+			for (int i = 0; i < symbolsList.Count; i++)
+			{
+				// Timed by distance, so symbols of one column catch fire together.
+				float ignitionTime = sweepWidth > 0 ? sweepDuration * Mathf.Abs(positions[i].x - positions[0].x) / sweepWidth : 0;
+				if (ignitionTime > elapsedTime)
+				{
+					yield return new WaitForSeconds(ignitionTime - elapsedTime);
+					elapsedTime = ignitionTime;
+				}
+
 				ParticleSystem fireParticles = Instantiate(_symbolFireParticlesPrefab);
 				// Adding the symbol position to the prefab's default position keeps any offset set
 				// on the prefab.
-				fireParticles.gameObject.transform.position += symbolObj.transform.position;
+				fireParticles.gameObject.transform.position += positions[i];
 				_symbolFireParticles.Add(fireParticles);
-				_burntSymbols.Add(symbol);
+				_burntSymbols.Add(symbolsList[i]);
 			}
 
 			yield return new WaitForSeconds(0.5f);
